A delivery notice entry row holds its shipping date, carriage lead days and planned delivery date, but only as separate values. Anyone who wants to know whether a line will reach the customer on time has to do the date arithmetic again. The row should tell when the goods are expected to arrive and how many days late or early that is, and give no answer when a needed date is missing.

DeliveryDate and PlanDeliveryDate are plain stored fields today. Each setter hands its value to the base SetValue under its own key, FDeliveryDate or FPlanDeliveryDate, and then the class moves on to the next field. Nothing there relates the two dates to each other or to CarryLeadTime. The question a planner asks of the row, whether the goods arrive by the planned day, therefore has to be worked out by every caller, each with its own treatment of missing dates and times of day.

I want two small calculations on the row itself. The first moves DeliveryDate forward by CarryLeadTime days to get the expected arrival. The second subtracts PlanDeliveryDate from that arrival. I am reading DeliveryDate as the day the goods leave and CarryLeadTime as days in transit; the names suggest this, but it should be confirmed with someone who knows the form. I make both of them methods, not properties, because the properties around them stand for stored fields with a descriptor, and a computed value has no field key to write to. Nothing is stored, so the result follows whatever the three fields hold at the time of the call.

Take a row shipping on 2024-03-01 at 16:30 with 3 lead days and a planned date of 2024-03-03. At present a caller gets just those three values back. With the new methods the expected arrival is 2024-03-04 and the delay is 1. If the planned date is 2024-03-06, the delay is -2. I keep the sign because being early is useful to know too, and a caller who only cares about lateness can test for a value above zero.

Time of day needs care. A row shipping on 2024-03-02 at 08:00 with 3 lead days arrives, in raw terms, on 2024-03-05 at 08:00. Against a plan of 2024-03-04 at 17:00 the gap is 15 hours, and the Days part of that span is 0, although the goods come a calendar day late. Dropping the time from both sides before subtracting gives 1. A missing delivery date makes both results null, and a missing planned date makes just the delay null; a zero there would look like an on-time line. CarryLeadTime is read through its own getter, so a row whose lead days were never filled probably fails there as it does for any other reader, and I leave that alone.

The existing descriptors, keys and setters stay as they are, which matters because other code reads and writes entry fields through this type's static descriptors. Tests should pin down the late, early and same-day cases, the 15-hour example, and null for each missing date. One more should change DeliveryDate between two calls and expect the second answer to move with it.

@@ -352,6 +352,18 @@
 					this.SetValue(DeliveryDateProperty,"FDeliveryDate",this.DataEntity,value);
 				}
 			}
+			/// <summary>
+			/// Day the goods are expected to arrive: DeliveryDate moved forward by CarryLeadTime
+			/// days, without a time of day. Null when the row has no delivery date. Calculated on
+			/// every call and never stored in the row.
+			/// </summary>
+			public DateTime? GetExpectedArrivalDate()
+			{
+				DateTime? deliveryDate = this.DeliveryDate;
+				if (deliveryDate == null)
+				   return null;
+				return deliveryDate.Value.Date.AddDays(this.CarryLeadTime);
+			}
 			public static readonly DynamicProperty DeliveryLAddressProperty = RuntimeInfo.GetProperty<SAL_DELIVERYNOTICEENTRY>(p => p.DeliveryLAddress);
 			/// 交货地点
 			public string DeliveryLAddress {
@@ -686,6 +698,21 @@
 					this.SetValue(PlanDeliveryDateProperty,"FPlanDeliveryDate",this.DataEntity,value);
 				}
 			}
+			/// <summary>
+			/// Calendar days between PlanDeliveryDate and the expected arrival: positive when the
+			/// goods arrive late, negative when they arrive early, 0 when they arrive on the
+			/// planned day. Null when the delivery date or the planned date is missing.
+			/// </summary>
+			public int? GetPlanDeliveryDelayDays()
+			{
+				DateTime? arrivalDate = this.GetExpectedArrivalDate();
+				DateTime? planDate = this.PlanDeliveryDate;
+				if (arrivalDate == null || planDate == null)
+				   return null;
+				// Both sides are whole days here; with times left in, a gap of less than 24 hours
+				// across midnight would count as 0 days.
+				return (arrivalDate.Value - planDate.Value.Date).Days;
+			}
 			public static readonly DynamicProperty PriceProperty = RuntimeInfo.GetProperty<SAL_DELIVERYNOTICEENTRY>(p => p.Price);
 			/// 不含税单价
 			public decimal Price {
